The excluded-folders dialog treats every entry as independent, but an excluded folder already covers everything inside it. Today a user can add "Build" and then "Build/obj", or add a parent after its children, and the list fills with entries that do nothing. Nothing tells them so. Stored lists that already hold such overlaps are also shown without comment.

The dialog should refuse a folder that an existing entry already covers and select that entry instead. Adding a parent should absorb the entries beneath it and say so. On opening, it should point out redundant entries. The intro text should explain that subfolders are covered.

The dialog keeps a working copy of the task's excluded folders in `Folders`. `OnAdd` turns a picked folder into a path relative to one of the task roots and normalizes it with `SyncFileEngine.NormalizeIgnoredPath`. It then checks for an exact duplicate, ignoring case, and otherwise inserts the entry at its sorted position. The duplicate check and the sort order are the only relationships between entries that the code looks at. Two entries where one sits inside the other pass straight through, because `f.Equals(normalized, StringComparison.OrdinalIgnoreCase)` is false for them.

An excluded folder is skipped together with its contents. That is what "skipped when the task runs" implies, and the engine probably walks no further into an ignored directory. So an entry inside another entry has no effect at all. The present code lets these pile up from either direction. Take `Folders` as [Build, Temp] and pick Folder A's Build/obj. Normalization gives something like "Build/obj". The duplicate check finds nothing. The sorted-insert loop compares "Build" to "Build/obj", which is less, so index moves to 1. It then compares "Temp", which is greater, so it stops. The list becomes [Build, Build/obj, Temp] and `Changed` is true. The reverse case is [Build/obj, Temp] plus a pick of Build. That inserts at 0 and gives [Build, Build/obj, Temp] again. In both cases the user saves a list with a dead entry and believes it does something.

The fix belongs in this dialog. The dialog is where entries are compared and where the user can be told what happened. The engine already handles overlapping entries correctly, since being skipped twice is still being skipped. The only harm is a confusing list, so the remedy is in the editor and not in the stored format. The caller copies `dialog.Folders.ToList()` into `IgnoredFolderPaths` when `Changed` is true. That stays as it is. The list just ends up tidier.

I need one primitive: does entry X cover entry Y? I plan a small static `Covers(outer, inner)`. It is true when `inner` is longer than `outer` and starts with it, ignoring case ordinally to match the existing duplicate check, and when the character right after the shared prefix is a separator. The separator test is what keeps "Build" from covering "Builds". I accept both '/' and '\\'. I'm not certain which one `NormalizeIgnoredPath` emits, and accepting either costs nothing. Normalization probably strips trailing separators too, since the code treats an empty result as "the root itself". That means a stored "Build" never looks like "Build/". This still has to be checked against the engine. If trailing separators survive, the comparison would miss some overlaps but would never report a false one.

I use ordinal comparison and not the culture-aware comparison the sort uses. Identity questions in this file already go through `OrdinalIgnoreCase`. The comment by the sort loop points out that the ordering is culture-aware while the duplicate check is ordinal. Coverage is an identity question about path prefixes, so it should follow the duplicate check.

When a new pick is already covered, I don't add it. I call `Complain` with a message that names both the picked path and the covering entry. Then I select the covering entry, update state and return. This mirrors how an exact duplicate behaves today: nothing is added, but the existing entry is highlighted. `Changed` stays false in that path, which is correct because the list is unchanged. With the first example, [Build, Temp] plus Build/obj now leaves the list as [Build, Temp]. Build is selected, Remove is enabled, and the bar explains why.

When the new pick covers existing entries, I remove those entries before computing the insert position. The insert loop then sees the list it will actually join. I collect them with `Where(...).ToList()` before removing, so the collection isn't changed while it is being enumerated. With the second example, [Build/obj, Temp] plus Build drops Build/obj, leaving [Temp]. Build then inserts at index 0, giving [Build, Temp]. Silently deleting entries the user made would be surprising, so after the insert I put a short note in the same bar: one wording for a single folded entry that names it, and another with the count for several. `Changed` is already set by the insert, so the fold is saved with it.

A narrower alternative is to refuse the parent while children exist and make the user remove them first. That is more clicks for no benefit, because the parent fully replaces the children. Another alternative is to fold overlaps automatically when the dialog opens. That would flip `Changed` without any user action and rewrite saved settings behind the user's back. I rule it out.

For lists that already contain overlaps from earlier versions or hand edits, I only report them. After `UpdateState` in the constructor, I compute the entries that some other entry covers. If there are any, I open the bar with their names and say they have no extra effect and can be removed. The list itself is not touched, so opening and closing the dialog still saves nothing.

That notice can go stale. Once the user removes one of the named entries, or the covering entry, the message may no longer hold. `OnRemove` therefore closes the bar after removing, in the same way `OnAdd` clears any earlier warning at its start. Closing it is harmless when the bar wasn't open.

The intro text gains one sentence saying that a listed folder also covers everything inside it. This is a visible text change that the task asks for. It gives the user the rule behind the new messages. The header comment changes to describe the coverage check and folding. The comment before the final selection changes as well, because that selection can now follow a fold and not only a new or duplicate entry.

Some edge cases are worth pinning down. A pick that differs from a covering entry only in case, such as "build/obj" against "Build", is still treated as covered, because the prefix test ignores case. The exact-duplicate branch runs first and keeps its current behavior, so a case-only duplicate is selected and not flagged as covered. A pick equal to a root still fails earlier with the empty-normalized message. Two roots where B lies inside A are unaffected, since coverage is checked only between relative entries.

Tests should cover these cases. Adding a child of a listed folder leaves the list and `Changed` unchanged and selects the parent. Adding a parent of two listed folders leaves exactly one entry at the sorted position and sets `Changed`. "Build" versus "Builds" is not treated as overlap. Both separator characters count as boundaries. Opening a dialog on [Build, Build/obj] reports Build/obj without changing `Folders` or `Changed`.

@@ -2,8 +2,10 @@
  * Edits a working list of one sync task's excluded folders. The task itself is only read, and the
  * result is exposed through Folders and Changed. An added folder is made relative to whichever
  * task root contains it, normalized, checked against existing entries ignoring case, and inserted
- * in sorted order. UpdateState runs after each change to keep the empty placeholder and the Remove
- * button in step.
+ * in sorted order. An excluded folder also covers everything inside it, so a folder that a listed
+ * entry already covers is not added, and adding a folder folds away the entries beneath it. Overlaps
+ * in the stored list are reported when the dialog opens but left as they are. UpdateState runs after
+ * each change to keep the empty placeholder and the Remove button in step.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,9 +40,18 @@
         Folders = new ObservableCollection<string>(SyncFileEngine.NormalizedIgnoredFolders(task.IgnoredFolderPaths));
         InitializeComponent();
         IntroText.Text = $"Folders listed here are skipped when “{task.DisplayName}” runs, in Folder A and in Folder B. "
+            + "A listed folder also covers everything inside it. "
             + "Other tasks are not affected.";
         FolderList.ItemsSource = Folders;
         UpdateState();
+        // Stored lists may already hold entries inside other entries. They are only pointed out
+        // here, so opening the dialog never counts as a change.
+        var redundant = Folders.Where(f => Folders.Any(o => Covers(o, f))).ToList();
+        if (redundant.Count > 0)
+        {
+            Complain($"Already covered by another entry: {string.Join(", ", redundant)}. "
+                + "These have no extra effect and can be removed.");
+        }
     }
 
     private void UpdateState()
@@ -55,6 +66,21 @@
     {
         ProblemBar.Message = message;
         ProblemBar.IsOpen = true;
+    }
+
+    /// <summary>
+    /// True when <paramref name="inner"/> lies below <paramref name="outer"/>. Case is ignored the
+    /// same way as in the duplicate check, and the prefix must end at a separator so that "Build"
+    /// does not cover "Builds".
+    /// </summary>
+    private static bool Covers(string outer, string inner)
+    {
+        if (inner.Length <= outer.Length || !inner.StartsWith(outer, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        var next = inner[outer.Length];
+        return next == '/' || next == '\\';
     }
 
     private async void OnAdd(object sender, RoutedEventArgs e)
@@ -102,6 +128,23 @@
         var existing = Folders.FirstOrDefault(f => f.Equals(normalized, StringComparison.OrdinalIgnoreCase));
         if (existing == null)
         {
+            // A folder inside a listed entry is skipped already, so adding it would only clutter
+            // the list. The covering entry is selected instead, like a duplicate.
+            var covering = Folders.FirstOrDefault(f => Covers(f, normalized));
+            if (covering != null)
+            {
+                Complain($"“{normalized}” is already skipped because “{covering}” is excluded.");
+                FolderList.SelectedItem = covering;
+                UpdateState();
+                return;
+            }
+            // Entries inside the new folder become redundant once it is listed, so they are folded
+            // into it before the insert position is worked out.
+            var covered = Folders.Where(f => Covers(normalized, f)).ToList();
+            foreach (var entry in covered)
+            {
+                Folders.Remove(entry);
+            }
             // Insert at the sorted position so the list stays in order.
             var index = 0;
             // Finds the first entry not less than the new one. With [Build, Temp], adding "Logs"
@@ -114,9 +157,15 @@
             Folders.Insert(index, normalized);
             Changed = true;
             existing = normalized;
+            if (covered.Count > 0)
+            {
+                Complain(covered.Count == 1
+                    ? $"“{covered[0]}” was removed because “{normalized}” now covers it."
+                    : $"{covered.Count} entries were removed because “{normalized}” now covers them.");
+            }
         }
-        // Highlights the new or existing entry, and the UpdateState call below then enables
-        // Remove.
+        // Highlights the new, existing or folding entry, and the UpdateState call below then
+        // enables Remove.
         FolderList.SelectedItem = existing;
         UpdateState();
     }
@@ -129,6 +178,8 @@
             return;
         }
         Folders.Remove(value);
+        // A notice about overlapping entries may no longer hold once an entry is gone.
+        ProblemBar.IsOpen = false;
         Changed = true;
         UpdateState();
     }
